The calm-down typing game only works for words made of Latin letters. Each letter is turned into a key by its name, so a word with a space, a digit or a Cyrillic letter gets stuck on that character and always ends in a lost life. Only one letter can count per frame, so fast typing drops letters. An empty word throws as soon as a key is pressed. Any word the designer sets should be playable. Match by the character the player types, keep physical Latin keys working under another layout, and let spaces pass on their own.

In Update, once the timer has been checked, the input step takes the next required character, targetWord[currentIndex], and passes it to System.Enum.TryParse as a KeyCode name with case ignored. For 'S' this gives KeyCode.S, and Input.GetKeyDown(KeyCode.S) decides whether the letter counts. Matching therefore rests on KeyCode names and not on the characters the word holds. That is fine for "SAFE" and for any other plain Latin word, but the mini-game is meant to be tuned from the inspector, and the word is an ordinary string there.

The cause of the failures lies in how TryParse treats other characters. A space cannot be parsed, so the inner block never runs, currentIndex stops on the space, and the game ends in FailMiniGame with a life lost. The same happens for a Cyrillic letter, which matters in a game whose own text is Russian. A digit is worse because it fails quietly: TryParse accepts "1" as the number 1 and returns (KeyCode)1, which is not the Alpha1 key and is probably never reported as pressed. The player presses the right key, nothing happens, and the timer runs out.

There are two smaller gaps in the same step. Only one letter can be accepted per frame, because the block checks a single KeyCode and then stops. If the player types two letters within one frame, the second is lost and has to be typed again. An empty targetWord reaches targetWord[0] on the first key press and throws IndexOutOfRange. The component stays active, so it throws on every later press until the timer fails the game.

Unity already exposes what the player typed as characters in Input.inputString, in the order they were typed during the frame, and it follows the active keyboard layout. Comparing those characters with the required one, after char.ToUpperInvariant on both sides, fixes digits and Cyrillic at once and keeps the current case-insensitive behaviour. Walking the whole string lets several letters count in one frame. I loop over Input.inputString, accept each character that matches the current letter, and ignore the rest without penalty, as before.

I do not drop the key-code path, because it covers a case that inputString breaks. A player whose layout is Russian who presses the physical S key gets "ы" in inputString. Today such a player can still type SAFE, since KeyCode.S is layout-independent. So when no typed character matched in the frame, I still check the physical key for Latin letters and digits. I build that key by arithmetic instead of by name: KeyCode.A plus the offset for 'A' to 'Z', and KeyCode.Alpha0 or KeyCode.Keypad0 plus the digit for '0' to '9'. Those ranges are contiguous in KeyCode. Other characters have no physical key and rely only on inputString. A Cyrillic word typed on a Latin layout still cannot be finished, which is what a player expects when the layout is wrong.

I could keep Enum.TryParse and add special cases for digits, but that still leaves Cyrillic and any punctuation unmatched, and it keeps name parsing at the centre. I could also switch fully to inputString, but that would break the Russian-layout case just described. Matching characters first and falling back to the physical key covers both.

The physical check runs only when nothing in inputString matched during the frame. Without that guard, a word like "AA" would advance twice on a single press: once for the typed 'a' and once more because KeyCode.A is still down in the same frame. With the guard, one press moves one letter.

Whitespace in the word needs no key press. Spaces still get a slot from SpawnLetters, so indexes into spawnedLetters stay in line with targetWord and the gap shows on the arc. The prefab's text becomes a single space, which shows nothing. A new helper, SkipUntypedLetters, moves currentIndex past any whitespace and calls WinMiniGame when the index reaches the word length. The win check that used to sit inline after currentIndex++ moves into this helper, and the comment about WinMiniGame clearing isActive moves with it.

The accept path becomes AcceptCurrentLetter. It colours the current letter through PanicLetter.SetSolved, as the inline code did, increments currentIndex and calls SkipUntypedLetters. Both the typed-character path and the physical-key path use it, so they cannot drift apart.

StartMiniGame calls SkipUntypedLetters after SpawnLetters and the start log. This handles leading spaces, and it also makes a word with nothing to type, whether empty or all spaces, end at once as a win. LivingRoomIntro then gets FinishCalmingDown immediately, and the intro probably resumes without waiting. I call it after the log so the messages read in order. It has to come after isActive, currentIndex and the timer are reset, or WinMiniGame would be undone by the reset.

The loop over inputString checks isActive and breaks as soon as a character completes the word. WinMiniGame destroys the letters, and currentIndex now equals the length, so reading targetWord[currentIndex] again would throw. The physical fallback also checks isActive for the same reason. Because the timer is still checked before input, a key pressed on the frame the time runs out still does not count.

Here are two examples with a five-second limit. For "SAFE", today the player presses S, A, F and E, each maps to its KeyCode, and the game is won. With the change, each press yields "s", "a", "f" and "e" in inputString and matches, so the result is the same. The four spawned children and their arc positions do not change, because SpawnLetters is left alone apart from a comment. For "CALM DOWN", today the game accepts C, A, L and M, then stops at index 4 because " " cannot be parsed, and after five seconds FailMiniGame takes a life. With the change, accepting M calls SkipUntypedLetters, which moves past the space to D, and typing D, O, W and N wins.

A test should check that a word containing a space, and one containing a digit, can be finished. It should check that "AA" needs two presses, and that an empty word leaves isActive false straight after StartMiniGame with FinishCalmingDown reached. For "SAFE" it should confirm four children and the last one at x near 112.76, as now. The file header comment describes checking key presses, so I update it to cover typed characters, the physical-key fallback and skipped spaces.

@@ -1,9 +1,12 @@
 /*
  * Runs a timed typing mini-game. StartMiniGame lays out the letters of targetWord on an arc inside
- * the container, and Update counts the timer down and checks key presses in order. currentIndex
- * marks the next letter to type and indexes both targetWord and spawnedLetters, which SpawnLetters
- * fills in the same order. The game ends in WinMiniGame once every letter is typed, or in
- * FailMiniGame when the timer reaches zero. Both clear the letters, hide the timer and call
+ * the container, and Update counts the timer down and checks typed characters in order. A letter
+ * counts when the player types that character in the current layout (case is ignored), or, for
+ * Latin letters and digits, when the matching physical key is pressed. Whitespace in the word is
+ * skipped without a key press. currentIndex marks the next letter to type and indexes both
+ * targetWord and spawnedLetters, which SpawnLetters fills in the same order, spaces included.
+ * The game ends in WinMiniGame once every letter is typed (at once if there is nothing to type),
+ * or in FailMiniGame when the timer reaches zero. Both clear the letters, hide the timer and call
  * FinishCalmingDown on LivingRoomIntro. Only a win restores sanity, and only a loss takes a life.
  */
 using UnityEngine;
@@ -49,6 +52,11 @@
 
         SpawnLetters();
         Debug.Log("<color=cyan>Мини-игра началась! У тебя есть " + timeLimit + " секунд.</color>");
+
+        // Leading spaces need no key press, and a word with nothing to type (empty or only spaces)
+        // ends at once as a win, so the intro is never left waiting on a game that cannot be
+        // played. This runs after the reset above so WinMiniGame is not undone by it.
+        SkipUntypedLetters();
     }
 
     void SpawnLetters()
@@ -62,6 +70,8 @@
         /*
         Буквы идут по дуге вокруг Мэри.
         */
+        // Every character gets a slot, spaces included, so spawnedLetters stays aligned with
+        // targetWord and a space shows as a gap on the arc. Spaces are skipped while typing.
 
         int wordLength = targetWord.Length;
 
@@ -142,25 +152,78 @@
         // Проверка ввода
         if (Input.anyKeyDown)
         {
-            char requiredChar = targetWord[currentIndex];
-            // The letter is parsed case-insensitively as a KeyCode name, so 'S' maps to KeyCode.S,
-            // and a character with no such name is never accepted. Presses of any other key are
-            // ignored without penalty.
-            if (System.Enum.TryParse(requiredChar.ToString(), true, out KeyCode targetKey))
-            {
-                if (Input.GetKeyDown(targetKey))
+            // Characters typed this frame are checked in the order they were typed, so several
+            // letters can count in one frame, and digits or non-Latin letters match as typed in
+            // the current layout. Case is ignored. Any other character is ignored without penalty.
+            bool matched = false;
+            foreach (char typed in Input.inputString)
+            {
+                if (!isActive) break;
+                if (CharsMatch(typed, targetWord[currentIndex]))
                 {
-                    // Закрашиваем текущую букву
-                    PanicLetter pl = spawnedLetters[currentIndex].GetComponent<PanicLetter>();
-                    if (pl != null) pl.SetSolved();
-
-                    currentIndex++;
-                    // Reaching the word length ends the game here. WinMiniGame clears isActive, so
-                    // currentIndex is never used past the end on later frames.
-                    if (currentIndex >= targetWord.Length) WinMiniGame();
+                    AcceptCurrentLetter();
+                    matched = true;
                 }
             }
-        }
+
+            // When nothing typed matched, for example because the layout gives other characters
+            // than the word uses, the physical key still counts for Latin letters and digits. It
+            // is skipped after a match so one press never moves two letters (as in "AA").
+            if (!matched && isActive && IsPhysicalKeyDown(targetWord[currentIndex]))
+            {
+                AcceptCurrentLetter();
+            }
+        }
+    }
+
+    bool CharsMatch(char typed, char required)
+    {
+        return char.ToUpperInvariant(typed) == char.ToUpperInvariant(required);
+    }
+
+    // Latin letters and digits have fixed keys, so they can be checked independently of the
+    // keyboard layout. KeyCode.A to KeyCode.Z, Alpha0 to Alpha9 and Keypad0 to Keypad9 each run
+    // in order. Other characters have no such key and count only when typed.
+    bool IsPhysicalKeyDown(char required)
+    {
+        char upper = char.ToUpperInvariant(required);
+
+        if (upper >= 'A' && upper <= 'Z')
+        {
+            return Input.GetKeyDown((KeyCode)((int)KeyCode.A + (upper - 'A')));
+        }
+
+        if (upper >= '0' && upper <= '9')
+        {
+            int digit = upper - '0';
+            return Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha0 + digit))
+                || Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad0 + digit));
+        }
+
+        return false;
+    }
+
+    void AcceptCurrentLetter()
+    {
+        // Закрашиваем текущую букву
+        PanicLetter pl = spawnedLetters[currentIndex].GetComponent<PanicLetter>();
+        if (pl != null) pl.SetSolved();
+
+        currentIndex++;
+        SkipUntypedLetters();
+    }
+
+    void SkipUntypedLetters()
+    {
+        // Spaces need no key press, so the index moves straight past them.
+        while (currentIndex < targetWord.Length && char.IsWhiteSpace(targetWord[currentIndex]))
+        {
+            currentIndex++;
+        }
+
+        // Reaching the word length ends the game here. WinMiniGame clears isActive, so
+        // currentIndex is never used past the end later in this frame or on later frames.
+        if (currentIndex >= targetWord.Length) WinMiniGame();
     }
 
     void WinMiniGame()
